A people condition builds its summary from the summaries of its children, but a child that leaves its summary empty still contributes a bare ". ". The joined text then carries stray punctuation that says nothing. Submitted and routed messages also each have their own copy of the combining rules, so any correction has to be made twice and the two can drift apart. Children with an empty summary should add nothing to the text, for both kinds of message, under one set of combining rules. Match results, evaluation order, early stopping and the format of non-empty summaries must stay as they are.

DoSubmittedEvaluation and DoRoutedEvaluation do the same job on different message types. Each walks ConditionImplementations, gives every child a fresh conditionSummary set to string.Empty, appends that summary with the format "{0}. ", and stops once a child settles the result. In the loops, the only difference that matters is which method is called on the child and with which message and args.

The visible fault is in the append. It runs for every evaluated child, whatever the child put into conditionSummary. Because that variable starts as string.Empty and is passed by ref, a child is free to return without touching it. The format then yields ". " with nothing in front of it. Whether a particular child does this depends on its own class and still has to be checked, but the ref contract allows it, and the combining code is the place that turns an empty value into stray punctuation.

Take Or logic with two children on a routed message. The first misses and leaves its summary empty, and the second matches with "Sender is in group". The present lines append ". " and then "Sender is in group. ", so the summary is ". Sender is in group. " and the method returns true. With the new lines the first child appends nothing, the summary is "Sender is in group. ", and the result is still true.

And logic shows the same fault at the other end of the text. If the first child matches with "Recipient is listed" and the second misses with an empty summary, the present summary is "Recipient is listed. . " and the result is false. It becomes "Recipient is listed. ", again with false. If all children that run leave their summaries empty, today's text is only a row of full stops and spaces, and it becomes an empty string. That is also what a condition without children already gives, since nothing is ever appended to the StringBuilder.

I could put the same check into both loops and leave the structure alone. That would fix the text, but it would add one more rule that has to be kept identical by hand in two places. The explanatory comments already sit only in the submitted loop, so a reader of the routed one has to go to the other method to learn why it stops where it does. I prefer to have one loop, CombineChildren, and let both public methods say only how a single child is evaluated.

The child call takes its summary by ref, and that rules out Func, whose parameters are all passed by value. I therefore declare a small private delegate, ChildEvaluation, which takes the child and a ref string and returns bool. Each override passes a lambda that captures message and args. Those two are ordinary value parameters, so capturing them is legal. The outer ref summary could not be captured, but it does not need to be: it goes to CombineChildren as an argument, and the lambda has its own conditionSummary parameter.

Another option is a single loop that takes both message types and branches on whichever is present. That would bring null arguments and a type decision into code that needs neither. With the delegate, the compiler still checks that a submitted message only ever reaches DoSubmittedEvaluation and a routed message only ever reaches DoRoutedEvaluation.

The order inside the loop matters. The child has to run and its result has to be kept before the summary is looked at, because an empty summary says nothing about whether the child matched. The check therefore wraps only the append, and the tests on subFlag run afterwards for every child. Skipping the rest of the iteration for an empty summary would be wrong: under Or, a silent match would be lost and a later child would run that never runs today.

I keep the explicit comparisons with Logic.Or and Logic.And rather than reducing them to one comparison against a boolean. In the routed loop, a Logic value that is neither of the two starts with found as false, runs every child and returns false. I do not know whether such a value exists, but keeping both comparisons means the question does not matter. For the format, I keep "{0}. " with its trailing space, since code that appends this summary to other text may rely on it. I test with string.IsNullOrEmpty, because a child can also assign null through the ref, and null formats to the same bare ". " today. A summary made only of spaces is still appended as it is now.

Some comments have to follow the behaviour. The opening file comment says that the child summaries are joined, so it should mention that empty ones are left out. The example in the loop says that two summaries are joined for children [false, true, false] under Or, which now holds only if both have text, so it should speak only of the third child not running and of the result. The comment above the assignment to summary needs the same qualification.

Tests should run each case through both public methods. The cases I want are an empty summary first, in the middle and last, all summaries empty, and all summaries filled, where the text must match today's exactly. One more case should have a silent match under Or followed by a child that records whether it was called. It should pin down that the result is true and that the later child does not run. A silent miss under And deserves the mirrored check, with false as the result.

@@ -1,7 +1,8 @@
 /*
  * Combines the child conditions of a people condition under the configured And or Or logic, for
  * submitted and routed messages alike. Each child is evaluated in order with its own summary, and
- * those summaries are joined into this condition's summary.
+ * those summaries that are not empty are joined into this condition's summary. Both kinds of
+ * message share one loop, so the rules for stopping and for the summary are the same.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
     public abstract class Implementation : DirectoryCondition
     {
         /// <summary>
+        /// Evaluates one child condition against the current message and fills in its summary.
+        /// </summary>
+        private delegate bool ChildEvaluation(MailRulesConditionImplementation condition, ref string conditionSummary);
+
+        /// <summary>
         /// Defines no properties and does not call the base method.
         /// </summary>
         protected override void DefineProperties()
@@ -24,6 +30,18 @@
         }
 
         public override bool DoSubmittedEvaluation(PipelineSubmittedMessage message, SubmittedMessageEventArgs args, ref string summary)
+        {
+            return CombineChildren(
+                (MailRulesConditionImplementation condition, ref string conditionSummary) =>
+                    condition.DoSubmittedEvaluation(message, args, ref conditionSummary),
+                ref summary);
+        }
+
+        /// <summary>
+        /// Runs the child conditions through the given evaluation and combines their results under
+        /// the configured logic.
+        /// </summary>
+        private bool CombineChildren(ChildEvaluation evaluate, ref string summary)
         {
             StringBuilder sb = new StringBuilder();
             // The starting value decides the result for an empty child list: And gives true and Or
@@ -33,14 +51,17 @@
             foreach (MailRulesConditionImplementation condition in ConditionImplementations)
             {
                 string conditionSummary = string.Empty;
-                bool subFlag = condition.DoSubmittedEvaluation(message, args, ref conditionSummary);
+                bool subFlag = evaluate(condition, ref conditionSummary);
 
-                sb.Append(string.Format("{0}. ", conditionSummary));
+                // A child without a summary adds no text, but its result still counts below.
+                if (!string.IsNullOrEmpty(conditionSummary))
+                {
+                    sb.Append(string.Format("{0}. ", conditionSummary));
+                }
 
                 // Evaluation stops at the first child that settles the result, which is a match
                 // under Or or a miss under And. For example, with Or and children [false, true,
-                // false], two summaries are joined, the third child never runs, and the method
-                // returns true.
+                // false], the third child never runs and the method returns true.
                 if (subFlag && Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.Or)
                 {
                     found = true;
@@ -54,38 +75,18 @@
                 }
             }
 
-            // The summary covers only the children that ran, each followed by ". ".
+            // The summary covers only the children that ran and gave a summary of their own, each
+            // followed by ". ".
             summary = sb.ToString();
             return found;
         }
 
         public override bool DoRoutedEvaluation(PipelineRoutedMessage message, RoutedMessageEventArgs args, ref string summary)
         {
-            StringBuilder sb = new StringBuilder();
-            bool found = (Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.And);
-
-            foreach (MailRulesConditionImplementation condition in ConditionImplementations)
-            {
-                string conditionSummary = string.Empty;
-                bool subFlag = condition.DoRoutedEvaluation(message, args, ref conditionSummary);
-
-                sb.Append(string.Format("{0}. ", conditionSummary));
-
-                if (subFlag && Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.Or)
-                {
-                    found = true;
-                    break;
-                }
-
-                if (!subFlag && Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.And)
-                {
-                    found = false;
-                    break;
-                }
-            }
-
-            summary = sb.ToString();
-            return found;
+            return CombineChildren(
+                (MailRulesConditionImplementation condition, ref string conditionSummary) =>
+                    condition.DoRoutedEvaluation(message, args, ref conditionSummary),
+                ref summary);
         }
 
         /// <summary>
